The fly-away that plays when a yazi is clicked too early is fixed in code: everything leaves at the same moment, takes half a second, moves linearly and shrinks to set sizes. A scene with a different layout cannot adjust any of this. Let designers set the flight time, easing, final sizes and an optional gap between departures in the inspector, with existing scenes looking as they do now. The fail window must open once, after the last flyer lands. While the flight runs, further clicks on yazi or task items should do nothing.

The fly-away lives entirely inside the click handler given to every yazi when the task starts. That handler starts eight tweens: a move and a scale for each of yazi 0, 1 and 2, and the same pair for ATelements[1]. The targets come from feiyaPos, so a scene can already decide where things land. Everything else is a literal: half a second, Ease.Linear, and scales of .2, .2, .45 and .5.

That split is awkward. How small a flyer should end up, and how long it should take, depend on how far away its target sits, and the target is already a scene matter. Someone who moves a feiyaPos entry across the screen can't slow the flight to match. The natural place for these values is next to feiyaPos, as public fields with today's numbers as defaults.

For the sizes I want one array indexed like feiyaPos rather than a separate field for the item. The position array already puts the three yazi in entries 0 to 2 and the item in entry 3, so a scale array of { .2f, .2f, .45f, .5f } reads the same way and nobody learns a second ordering. The cost is that it needs four entries, just as feiyaPos does, and the comment at the point where the handlers are set should say so.

The gap between departures is the one new effect. At zero, all four flyers leave together, which is what happens today. Above zero, the flyer at index n starts n gaps after the click, so the yazi go in order and the item follows last. That reuses the feiyaPos order once more and needs only one number in the inspector.

The gap breaks an assumption in the current handler. Completion hangs on the scale tween of ATelements[1] alone, and the comment there justifies it by all the tweens lasting 0.5s. I could keep that, since the item also leaves last, but the code would then depend on the ordering in a way that is easy to break later. A DOTween Sequence with each tween inserted at its start time completes when everything in it has finished, so the completion no longer depends on picking the right tween.

With the defaults, the start times are 0, 0, 0 and 0 and the sequence ends at 0.5 seconds, which matches the present timing. With a gap of 0.2 and the same duration, the starts are 0, 0.2, 0.4 and 0.6, and the last flyer lands at 1.1 seconds. Under the present lines there is no setting that could produce the second case at all.

Repeated clicks need attention too. The handler has no check for a flight already under way, so a click at 0 and another at 0.3 seconds create two sets of tweens. The first scale tween on the item completes at 0.5 and the second at 0.8, and each completion calls OpenWindow. Hiding the objects at 0.5 does not stop the second set, because DOTween does not tie a tween to whether its object is active. A staggered flight leaves a longer period in which this can happen, so I can't add the gap and leave that alone.

A boolean raised at the start of the flight solves it: the handler returns at once if it is set. In the same example, the click at 0.3 does nothing and the window opens once, at 0.5. Disabling the click action on each yazi instead would also work, but it would mean replacing handlers that other code in this class sets as well, and a flag is easier to reason about.

The items matter for the same reason. ClickAchieveItem plays a sound, switches off the item's box and counts it, and nothing there knows that the task is already lost. Collecting ATelements[1] while it is flying would count an item that is about to be hidden and reported as a failure. So the same flag has to stop ClickAchieveItem before its first effect, the click sound included. This applies to every item, which is a deliberate change: an item clicked in mid-flight no longer counts.

There is a second path for ATelements[1]. InitATItem adds its own click action to that element, which switches the yazi over to OpenAction. If only ClickAchieveItem were guarded, clicking the flying item would still swap the handlers, and a yazi clicked afterwards would show its chat while flying away. That added action needs the same early return. With both guarded, it does not matter in which order the two actions run.

I clear the flag when the flight ends, straight after the yazi and the item are hidden, and before the window opens. Waiting for the window's callback would tie item clicks to how that window is closed, which I would have to check elsewhere. Clearing it on landing keeps the block to exactly the flight. The window call itself keeps its empty string, its achievementID and its callback to TaskManualFail.

I keep the flight to the first three yazi instead of looping over yazi.Length. The item's target is fixed at entry 3, so looping over a longer array would send a fourth yazi to the item's position, while today it stays put and is only hidden at the end. A named constant for that entry serves both as the loop limit and as the item's index. Hiding still covers the whole array, as it does now.

On existing scenes, Unity keeps a field's initializer when the saved component has no value for it, so those scenes should get the old numbers without being saved again. This assumes the base class is a MonoBehaviour, which it probably is given the inspector attributes in use. I put ranges on the duration and the gap so the inspector can't produce a negative start time or a zero-length flight. Code that assigns the fields directly is not limited by them.

A play-mode test should pin the default case first: final positions and scales as before, with the window opening after half a second. Then it should use a gap of 0.2 and check that nothing is hidden before 1.1 seconds. The last case clicks a yazi twice, then ATelements[1] and another item during the flight, and expects one window, unchanged counts, and no yazi chat.

@@ -3,7 +3,8 @@
  * permission, loads the request text, opens the task chat and arms the items. Each collected item
  * raises one of three counters, and SetStr rebuilds the chat line from the text segments and
  * counters before StrCutLine wraps it. Clicking any yazi before ATelements[1] has been clicked
- * plays a fly-away animation that ends in the fail window. After ATelements[1] is clicked, yazi
+ * plays a fly-away animation, tuned by the feiya fields, that ends in the fail window. While it
+ * runs, clicks on yazi and items are ignored. After ATelements[1] is clicked, yazi
  * clicks show their own chat instead, and TaskManualFail also restores that chat click.
  */
 using System.Text;
@@ -29,6 +30,35 @@
     /// entry 3 is for ATelements[1].
     /// </summary>
     public Transform[] feiyaPos;
+    /// <summary>
+    /// Final uniform scale of each flyer, indexed like feiyaPos. It needs the same four entries.
+    /// </summary>
+    public float[] feiyaScale = new float[] { .2f, .2f, .45f, .5f };
+    /// <summary>
+    /// Seconds each flyer takes to reach its target.
+    /// </summary>
+    [Range(.05f, 5f)]
+    public float feiyaDuration = .5f;
+    /// <summary>
+    /// Seconds between one flyer leaving and the next, in feiyaPos order. At 0 all four leave
+    /// together.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float feiyaInterval = 0f;
+    /// <summary>
+    /// Easing used for both the movement and the scaling of every flyer.
+    /// </summary>
+    public Ease feiyaEase = Ease.Linear;
+    /// <summary>
+    /// Entry of feiyaPos and feiyaScale that belongs to ATelements[1]. The entries before it
+    /// belong to the yazi.
+    /// </summary>
+    private const int FeiyaItemIndex = 3;
+    /// <summary>
+    /// True from the click that starts the fly-away until the last flyer has landed.
+    /// </summary>
+    private bool isFeiya = false;
+
     protected override void ClickTriggerEle()
     {
         //防止连点，连点会影响收集任务数量
@@ -67,37 +97,13 @@
                 InitATItem();
 
                 // Every yazi gets the same handler, and it moves all three yazi and ATelements[1]
-                // no matter which one was clicked. It needs at least three yazi and four feiyaPos.
+                // no matter which one was clicked. It needs at least three yazi, and four entries
+                // in both feiyaPos and feiyaScale.
                 // InitATItem ran just before but only queued a click action on ATelements[1], so
                 // this handler stays in force until that element is clicked.
                 for (int i = 0; i < yazi.Length; i++)
                 {
-                    yazi[i].ElementContent.SetL_ClickAction(() =>
-                    {
-                        yazi[0].transform.DOMove(feiyaPos[0].position, .5f).SetEase(Ease.Linear);
-                        yazi[0].transform.DOScale(Vector3.one * .2f,0.5f).SetEase(Ease.Linear);
-                        yazi[1].transform.DOMove(feiyaPos[1].position, .5f).SetEase(Ease.Linear);
-                        yazi[1].transform.DOScale(Vector3.one * .2f, 0.5f).SetEase(Ease.Linear);
-                        yazi[2].transform.DOMove(feiyaPos[2].position, .5f).SetEase(Ease.Linear);
-                        yazi[2].transform.DOScale(Vector3.one * .45f, 0.5f).SetEase(Ease.Linear);
-
-                        ATelements[1].transform.DOMove(feiyaPos[3].position, .5f).SetEase(Ease.Linear);
-                        // Only this last tween carries the completion, because all four tweens
-                        // last 0.5s.
-                        ATelements[1].transform.DOScale(Vector3.one * .5f, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
-                        {
-                            for (int j = 0; j < yazi.Length; j++)
-                            {
-                                yazi[j].gameObject.Hide();
-                            }
-                            ATelements[1].gameObject.Hide();
-
-                            MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(() =>
-                            {
-                                TaskManualFail();
-                            },"",achievementID);
-                        });
-                    });
+                    yazi[i].ElementContent.SetL_ClickAction(PlayFeiya);
                 }
             }
             else
@@ -116,6 +122,12 @@
     }
     protected override void ClickAchieveItem(int clickItemIndex)
     {
+        // The task is already lost while the fly-away runs, so nothing can be collected any more.
+        if (isFeiya)
+        {
+            return;
+        }
+
         //点击音效
         Singleton<AudioSourceManager>.Instance.PlayAudioFindAchievementItemClick();
 
@@ -149,9 +161,14 @@
     {
         base.InitATItem();
         // Once this fires, a yazi click goes to OpenAction and shows its chat instead of starting
-        // the fail animation.
+        // the fail animation. A click on the element while it is flying away changes nothing.
         ATelements[1].ElementContent.AddL_ClickAction(()=>
         {
+            if (isFeiya)
+            {
+                return;
+            }
+
             for (int i = 0; i < yazi.Length; i++)
             {
                 int index = i;
@@ -160,6 +177,39 @@
         });
 
     }
+    /// <summary>
+    /// Sends the three yazi and ATelements[1] to their feiyaPos targets. Clicks made while the
+    /// flight is running are ignored, so it ends only once.
+    /// </summary>
+    private void PlayFeiya()
+    {
+        if (isFeiya)
+        {
+            return;
+        }
+        isFeiya = true;
+
+        // The sequence completes after its last tween, whatever interval is set.
+        Sequence seq = DOTween.Sequence();
+        for (int i = 0; i < FeiyaItemIndex; i++)
+        {
+            InsertFeiya(seq, yazi[i].transform, i);
+        }
+        InsertFeiya(seq, ATelements[1].transform, FeiyaItemIndex);
+        seq.OnComplete(OnFeiyaEnd);
+    }
+
+    /// <summary>
+    /// Adds the movement and scaling of one flyer. posIndex selects its target, its final scale
+    /// and its place in the departure order.
+    /// </summary>
+    private void InsertFeiya(Sequence seq, Transform flyer, int posIndex)
+    {
+        float startTime = posIndex * feiyaInterval;
+        seq.Insert(startTime, flyer.DOMove(feiyaPos[posIndex].position, feiyaDuration).SetEase(feiyaEase));
+        seq.Insert(startTime, flyer.DOScale(Vector3.one * feiyaScale[posIndex], feiyaDuration).SetEase(feiyaEase));
+    }
+
     private void SetTaskInfo(int index)
     {
         // index is the ATelements index, so only items 0 to 2 fit in count_ele.
@@ -187,6 +237,24 @@
             int index = i;
             yazi[i].ElementContent.SetL_ClickAction(yazi[index].OpenAction);
         }
+    }
+
+    /// <summary>
+    /// Runs once all flyers have landed: hides them and opens the fail window.
+    /// </summary>
+    private void OnFeiyaEnd()
+    {
+        for (int i = 0; i < yazi.Length; i++)
+        {
+            yazi[i].gameObject.Hide();
+        }
+        ATelements[1].gameObject.Hide();
+        isFeiya = false;
+
+        MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeFailTC_YJTc().OpenWindow(() =>
+        {
+            TaskManualFail();
+        },"",achievementID);
     }
 
     string StrCutLine(string _headStr)
